The example's update step handles bad command lines badly. If someone passes only some of the five arguments (PORT FIRMWARE VERSION DEVICE_ID SPEC_ID), it quietly skips the update and exits with 0, as if it had worked. If the version or one of the ids does not parse, or the firmware file does not exist, it first opens the device port and then crashes with an unhandled exception. It should instead check the arguments before touching the device. It should say which argument is wrong, or print the usage, and exit with 1 like the other failures. Running it with no arguments stays a clean exit with 0.

After the two file round trips, the program decides whether to go on to the device with a single test, `if (args.Length < 5) { return 0; }`. That one test handles two different situations the same way. With no arguments at all, returning 0 is right, because that is the documented "XML settings and a portation file" mode. With one to four arguments, the user clearly meant to run an update and left something out. The program still returns 0 without a word, so a script calling it cannot tell that nothing was flashed.

The second weakness is where the conversions happen. `Version.Parse(args[2])`, `int.Parse(args[3])` and `int.Parse(args[4])` run inside the `FrameContainer` initializer, after `using var port = ...` has already created and probably opened the port. `File.ReadAllBytes(args[1])` runs there too. A typo therefore surfaces as a FormatException, ArgumentException or FileNotFoundException thrown at top level. Only FlashAsync's failure is caught, so the process dies with a stack trace, and with an unhandled exception the port's disposal is probably not guaranteed either.

Two examples make this concrete. Take `COM3 fw.bin 1.2`, three arguments. Today it prints the delay and portation lines, then returns 0. With the change it prints the usage line and returns 1. Take `COM3 fw.bin 1.2 x 4`, where fw.bin exists. Today the port is created, then `int.Parse("x")` throws and the process ends abnormally. With the change it prints "DEVICE_ID is not a number: x" and returns 1, and no port is ever created.

So the check that guards the device path becomes a small validation stage that runs entirely before the port is built. Zero arguments keeps returning 0. Fewer than five prints the usage, using the exact argument names from the header comment, and returns 1. More than five stays accepted as today, because the original test only rejected too few, and I do not want to break a caller that happens to pass extras. Then I check that the firmware file exists. After that the version goes through `Version.TryParse` and the two ids through `int.TryParse`, and each failure gets its own message naming the argument and echoing the bad value. Exit code 1 matches what the program already returns for a refused update query and for a failed flash, so a caller sees one "failed" code.

An alternative the code suggests is wrapping the whole update part in a try/catch for FormatException and IOException. I prefer not to. The port would still be opened before the arguments are known to be good. The messages would be the runtime's generic text rather than naming VERSION or SPEC_ID. And a broad catch could also swallow genuine failures coming from `ExecuteAsync`. Checking up front with the Try methods keeps the happy path unchanged and puts every argument error in one place.

Once parsed, the values have to be used. The container initializer takes `version`, `deviceId` and `specId` instead of parsing a second time. `Image` still reads `args[1]`, now after its existence has been checked. The FlashAsync call still receives `args[1]` as before. The header comment gains a sentence saying that an incomplete or unparsable command line prints what is wrong and exits with 1, so the documented usage matches the behaviour. A file can still vanish between the existence check and the read, and then ReadAllBytes throws as it does today. That race is not worth more code in an example.

A test, or a scripted run, should pin down several cases. With no arguments the exit code is 0 and only the two read-back lines appear. With three arguments the usage line appears with exit code 1. A missing firmware file, a version like "abc", and a non-numeric DEVICE_ID or SPEC_ID each produce their specific message and exit code 1, with no "Update query:" line, which shows the port path was never reached. A correct five-argument call behaves exactly as now.

@@ -2,7 +2,8 @@
 //   Example                                              XML settings and a portation file
 //   Example PORT FIRMWARE VERSION DEVICE_ID SPEC_ID      then asks the device behind PORT (a serial
 //                                                        port, a device path or a Bluetooth address)
-//                                                        whether FIRMWARE fits, and updates it
+//                                                        whether FIRMWARE fits, and updates it; with only some of
+//                                                        the five, or one that does not parse, it says so and exits with 1
 using Configuration.Generator.Shared.XmlModels;
 using Jalterex.Firmware;
 using Jalterex.FirmwareUpdater;
@@ -26,9 +27,34 @@
 var portationRead = FileStore.Instance.SemiColonSeparatedDeserialize(portationFile, gzip: true);
 Console.WriteLine(portationRead.IsSuccess ? $"Portation file read back: {portationRead.Value}" : portationRead.Error);
 
+if (args.Length == 0)
+{
+    return 0;
+}
 if (args.Length < 5)
 {
-    return 0;
+    Console.WriteLine("Usage: Example PORT FIRMWARE VERSION DEVICE_ID SPEC_ID");
+    return 1;
+}
+if (!File.Exists(args[1]))
+{
+    Console.WriteLine($"Firmware file not found: {args[1]}");
+    return 1;
+}
+if (!Version.TryParse(args[2], out var version))
+{
+    Console.WriteLine($"VERSION is not a version number: {args[2]}");
+    return 1;
+}
+if (!int.TryParse(args[3], out var deviceId))
+{
+    Console.WriteLine($"DEVICE_ID is not a number: {args[3]}");
+    return 1;
+}
+if (!int.TryParse(args[4], out var specId))
+{
+    Console.WriteLine($"SPEC_ID is not a number: {args[4]}");
+    return 1;
 }
 using var port = args[0].StartsWith('/')
     ? PortFactory.Default.Create(ConnectionType.Com, args[0])
@@ -36,9 +62,9 @@
 var container = new FrameContainer
 {
     Image = File.ReadAllBytes(args[1]),
-    Version = Version.Parse(args[2]),
-    DeviceId = int.Parse(args[3]),
-    SpecId = int.Parse(args[4])
+    Version = version,
+    DeviceId = deviceId,
+    SpecId = specId
 };
 var answer = await port.ExecuteAsync(new QueryUpdateOperation(container));
 Console.WriteLine($"Update query: {answer}");
